TextHighlightConverter marks only the first place where the search string occurs in a text. When the string occurs several times, the later occurrences look like ordinary text, so a user scanning a filtered list can easily miss them. Let whoever declares the converter choose to have every occurrence painted with the Background brush. Occurrences must not overlap, matching must stay case-insensitive, and the text must keep its original casing and order. An empty search string must still simply show the whole text. Converters that do not ask for this must behave exactly as they do today.

The conversion makes one IndexOf call with InvariantCultureIgnoreCase and cuts the text into exactly three pieces around the position it gets back: s1 before the match, s2 for the match itself and s3 for the remainder. Only s2 receives the Background brush. Whatever comes after the first match goes into s3 as one plain Run, and nothing ever looks inside s3 again. That three-piece shape is the whole reason why a second occurrence is never marked, so the limitation is structural and not a wrong comparison somewhere.

Take the text "Hello World" and the search string "o". The present lines find position 4, so s1 is "Hell", s2 is "o" and s3 is " World". The user sees one orange letter, although the second "o" at position 7 matches just as well. For a search box that filters rows this is misleading, because the row appears to contain a single hit.

Painting every match unconditionally would be the shortest route, but it changes the look of every existing use, and some views may want only the first hit marked. The class already exposes its one choice, Background, as a settable property with a default given in the constructor. A boolean HighlightAll beside it, false by default, follows the same pattern and can be set where the converter is declared. An instance that leaves it alone still stops at the first match.

I consider two other channels for the choice and reject both. The converter parameter is accepted by Convert, yet nothing in the conversion block uses it; giving it a meaning now could alter a binding that happens to pass something there. A third bound value has the same drawback. A property has no such history: nobody can be setting it today, so there is no existing value to misread.

Finding matches and building the TextBlock are separate concerns, so I put the search into a private method, FindMatches, which returns the start positions in text order. With HighlightAll off it returns at most one position, from the same IndexOf call with the same comparison as now. Convert then needs a single path for both modes: it walks the positions and does not care how many there are. The list type needs System.Collections.Generic, which is part of the standard library.

In Convert, a local named start remembers where the text not yet copied begins. For each position, s1 becomes the stretch from start up to the match and s2 the match itself, after which start moves behind the match. When the walk ends, s3 is whatever remains from start onwards. With one position this reduces to the old arithmetic: start is 0 for s1, and s3 begins at pos plus l2Lenght, exactly where it begins today.

With HighlightAll on, "Hello World" searched for "o" gives positions 4 and 7. The runs are "Hell", "o", " W", "o" and "rld", with both "o" runs painted. With it off, the list holds only 4 and the result is "Hell", "o" and " World", as before. The example in the comment, "wor" giving position 6 and the pieces "Hello ", "Wor" and "ld", comes out the same in both modes because there is only one match.

Overlap needs a definite rule. Each further search starts behind the end of the previous match, so "aa" in "aaaa" gives 0 and 2 and not 1. The two painted runs then sit side by side, and s1 for the second one is an empty string. The existing check that skips empty pieces covers this case too, so no blank Run appears between them. Its comment mentions only the start and end of the text, so it has to mention touching matches as well.

The empty search string is the dangerous input. IndexOf reports position 0 for it, and today that yields empty s1 and s2 and the whole text as s3, so the result is a TextBlock with one plain Run. A loop that advances by the length of the search string would advance by zero and never finish. FindMatches therefore returns right after the first position when the search string is empty, whatever HighlightAll says, and the output for that input stays as it is.

A subtler case comes from the comparison being linguistic. It can accept a match whose length in the text differs from the length of the search string, while s2 is always cut with l2Lenght. Near the end of the text, a later match could thus ask Substring for more characters than exist. The loop stops when fewer characters remain than the search string has, and it also drops a later match that would run past the end. The first match keeps its present treatment, since changing that is a separate matter.

I keep InvariantCultureIgnoreCase instead of moving to an ordinal comparison. Ordinal matching would make the lengths agree, but it could also change which rows show a highlight for accented or composed characters, and nobody choosing to mark all hits asks for that. The header comment says that the first match is painted, which becomes only half true, so it has to name the option as well. Background itself keeps its meaning: the same brush applies to every painted run.

Tests should pin down the default first: "Hello World" with "o" must still give three runs with one painted. With the option on, the same input must give five runs, with the second and fourth painted. "aaaa" with "aa" should give two painted runs and nothing else, and "aaa" with "aa" one painted run followed by a plain "a". An empty search string with the option on must return promptly with one unpainted run. Concatenating the run texts should always reproduce the input. As the result is a TextBlock, such tests probably need a single-threaded apartment.

@@ -1,9 +1,11 @@
 /*
  * Holds two multi-value converters. TextHighlightConverter takes a text and a search string and
- * returns a TextBlock whose first case-insensitive match is painted with the Background brush.
+ * returns a TextBlock whose first case-insensitive match is painted with the Background brush, or
+ * every match when HighlightAll is set.
  * PanelsVisibilityConverter folds a set of bool flags into one Visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
     {
         #region Properties
         public Brush Background { get; set; }
+
+        // True paints every match in the text, false paints only the first one.
+        public bool HighlightAll { get; set; }
         #endregion
 
         #region Constructors
@@ -26,10 +31,45 @@
             // Orange is only the default; Background can be set to another brush after
             // construction.
             Background = Brushes.Orange;
+            // Painting every match has to be asked for.
+            HighlightAll = false;
         }
         #endregion
 
         #region Other
+        // Returns the start positions of the matches to paint, in text order and without overlap.
+        // The list is empty when nothing matches.
+        private List<int> FindMatches(string text, string search)
+        {
+            var positions = new List<int>();
+
+            var pos = text.IndexOf(search, StringComparison.InvariantCultureIgnoreCase);
+            if (pos < 0)
+                return positions;
+            positions.Add(pos);
+
+            // An empty search string matches everywhere without moving forward, so it never goes
+            // past the first match.
+            if (!HighlightAll || search.Length == 0)
+                return positions;
+
+            // Each search starts behind the previous match: "aa" in "aaaa" gives 0 and 2, not 1.
+            var next = pos + search.Length;
+            while (next + search.Length <= text.Length)
+            {
+                pos = text.IndexOf(search, next, StringComparison.InvariantCultureIgnoreCase);
+                // A linguistic match can be shorter than the search string. One that would run
+                // past the end of the text is not painted.
+                if (pos < 0 || pos + search.Length > text.Length)
+                    break;
+
+                positions.Add(pos);
+                next = pos + search.Length;
+            }
+
+            return positions;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
@@ -51,19 +91,27 @@
                 var l1Lenght = l1.Length;
                 // Example: "Hello World" searched for "wor" gives pos 6, so s1 is "Hello ", s2 is
                 // "Wor" in its original casing, and s3 is "ld".
-                var pos = l1.IndexOf(l2, StringComparison.InvariantCultureIgnoreCase);
-                if (pos >= 0)
+                var positions = FindMatches(l1, l2);
+                if (positions.Count > 0)
                 {
-                    var s1 = l1.Substring(0, pos);
-                    var s2 = l1.Substring(pos, l2Lenght);
-                    var s3 = l1.Substring(pos + l2Lenght, l1Lenght - (pos + l2Lenght));
+                    var res = new TextBlock();
+                    // start is where the text not yet copied into res begins.
+                    var start = 0;
+                    foreach (var pos in positions)
+                    {
+                        var s1 = l1.Substring(start, pos - start);
+                        var s2 = l1.Substring(pos, l2Lenght);
 
-                    var res = new TextBlock();
-                    // Empty pieces are skipped, so a match at the start or end adds no blank Run.
-                    if (s1.Length > 0)
-                        res.Inlines.Add(new Run(s1));
-                    if (s2.Length > 0)
-                        res.Inlines.Add(new Run(s2) { Background = Background });
+                        // Empty pieces are skipped, so a match at the start or end, or right
+                        // behind another match, adds no blank Run.
+                        if (s1.Length > 0)
+                            res.Inlines.Add(new Run(s1));
+                        if (s2.Length > 0)
+                            res.Inlines.Add(new Run(s2) { Background = Background });
+                        start = pos + l2Lenght;
+                    }
+
+                    var s3 = l1.Substring(start, l1Lenght - start);
 
                     if (s3.Length > 0)
                         res.Inlines.Add(new Run(s3));
